The checks on a watered tile's packed timestamp are too narrow. Both fixed times fall on day 10 and both are one second past a multiple of four, so code that always wrote 2 for the day, or that cleared only the lowest bit of the seconds, would still pass. The tests should pin the packing for every second of a four-second window, for each of the four day values including the wrap back to zero, and across midnight. Existing expectations must stay. A slip here would give tiles a wrong watering time.

The timestamp test builds two FarmlandStatusModel values and compares each Timestamp with a literal. As its comments describe the layout, the seconds into the day are stored with their low two bits cleared, and those two bits carry the day's place in a cycle of four. Day 10 is 2 of 4, so 72001 seconds gives 72000 | 2, which is 72002, and 3601 seconds gives 3602. Both expectations are right for that layout, but they are less independent than they look.

Both inputs leave remainder 1 when divided by four, and both sit on day 10. Suppose the model cleared only the lowest bit: 72001 becomes 72000, 3601 becomes 3600, and after the 2 goes in both assertions still hold. Suppose instead it wrote a constant 2 and never looked at the date: both hold again. So the two halves of the packing, the mask and the day value, are each only partly pinned.

There is a further trap in simply trying more seconds on day 10. The day value 2 sets exactly the bit that a too-narrow mask would let through. At 72003 seconds, clearing one bit leaves 72002, and combining that with 2 by OR gives 72002, the same as the correct answer. The cases that probe the mask therefore need a day whose value is 0, where nothing covers a leaked bit. Day 8 is such a day: there 72003 must give plain 72000, while the one-bit mask would give 72002 and fail.

That decides the shape of the cases. One theory holds day 8 fixed and walks 72000 to 72004, expecting 72000 for the first four and 72004 for the last, so it pins both the width of the window and its edge. A second holds the time at 72003 and walks days 8 to 12, expecting day values 0, 1, 2, 3 and then 0 again. Under it, day 9 must give 72001 and day 11 must give 72003, so a constant day value cannot pass. I use 72003 there because both low bits of the seconds are set, which makes the day value prove that it replaces them.

Midnight belongs in the existing fact, next to the late-evening case. At 86399 seconds on day 10 the cleared seconds are 86396 and the result is 86398. One second later AddSeconds carries the date over to day 11 with no seconds elapsed, so the result must be 3. That pair catches seconds counted from a wrong start of day as well as a day value that lags behind the time.

I considered a loop that computes the expected value with the same mask and remainder over a whole day. It would cover more inputs, but it would repeat the formula in the test, and a misunderstanding of the layout could then sit in both places unnoticed. Literal expectations in theory rows read better, and a failure names the exact day and second. I also keep the two present assertions with their values as they are, since 72000 lies above what sixteen bits can hold and the test's name makes a point of the late evening.

All these cases need a model for a given day and second, and spelling out the DateTime.MinValue chain each time buries the two numbers that matter. A small private helper takes day and seconds and returns the model, so each assertion still reads Timestamp itself and the type of that member is not restated anywhere. The helper uses the same chain as the present lines, so the old cases construct the same moments as before.

The file's opening comment speaks of a second test that builds the model, which stops being accurate once there are several, so it has to describe the group. The remaining uncertainty is the model: I infer from the present comments that it counts whole days from DateTime.MinValue and takes the remainder by four. If a new row fails, the model's packing needs looking at before the expectation is touched. I leave out midnight on day 8, whose packed value would be 0, because zero may carry a meaning of its own there, and that still has to be checked.

@@ -3,8 +3,9 @@
  * tile's timestamp is packed. The first test swaps the client's world grids for empty 64 by 64
  * arrays and restores them in finally. It plants wheat through CropManager on a farmland tile,
  * then places the remove-crop service and checks that the server, both clients and the tile have
- * all dropped the crop. The second test builds FarmlandStatusModel from fixed times and checks the
- * encoded Timestamp.
+ * all dropped the crop. The other tests build FarmlandStatusModel from fixed times and check the
+ * encoded Timestamp: each second of a four-second window, each of the four day values, and the
+ * turn of the day at midnight.
  */
 using Calratec.Data;
 using Calratec.Database;
@@ -31,6 +32,13 @@
 [Collection(SharedDataCollection.Name)]
 public class CropClearingTests
 {
+    /// <summary>
+    /// The status of a tile watered the given number of seconds into the given day, with days
+    /// counted from <see cref="DateTime.MinValue"/>.
+    /// </summary>
+    private static FarmlandStatusModel WateredAt(int day, int seconds) =>
+        new(DateTime.MinValue.AddDays(day).AddSeconds(seconds));
+
     [Fact]
     public void ConstructionModesCropRemovalClearsAPlantedCropOnBothSides()
     {
@@ -74,13 +82,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(72000, 72000u)]
+    [InlineData(72001, 72000u)]
+    [InlineData(72002, 72000u)]
+    [InlineData(72003, 72000u)]
+    [InlineData(72004, 72004u)]
+    public void AWateredTilesTimestampClearsBothLowBitsOfTheSeconds(int seconds, uint expected)
+    {
+        // Day 8 is 0 of 4, so a bit of the seconds that was left in place is not hidden by the day.
+        Assert.Equal(expected, WateredAt(8, seconds).Timestamp);
+    }
+
+    [Theory]
+    [InlineData(8, 0u)]
+    [InlineData(9, 1u)]
+    [InlineData(10, 2u)]
+    [InlineData(11, 3u)]
+    [InlineData(12, 0u)]
+    public void AWateredTilesTimestampHoldsTheDayOfFourInItsLowBits(int day, uint dayOfFour)
+    {
+        // 72003 has both low bits set, so the day has to replace them.
+        Assert.Equal(72000u | dayOfFour, WateredAt(day, 72003).Timestamp);
+    }
+
     [Fact]
     public void AWateredTilesTimestampHoldsTheSecondsIntoTheDayLateInTheEveningToo()
     {
         // day 10 (2 of 4) at 20:00:01, the seconds into the day with the low two bits cleared
-        Assert.Equal(72000u | 2, new FarmlandStatusModel(DateTime.MinValue.AddDays(10).AddSeconds(72001)).Timestamp);
+        Assert.Equal(72000u | 2, WateredAt(10, 72001).Timestamp);
         // At 3601 s into the day, clearing the low two bits gives 3600 and adding 2 gives 3602,
         // the same packing as 72001 to 72002 above.
-        Assert.Equal(3600u | 2, new FarmlandStatusModel(DateTime.MinValue.AddDays(10).AddSeconds(3601)).Timestamp);
+        Assert.Equal(3600u | 2, WateredAt(10, 3601).Timestamp);
+        // The last second of day 10 still carries that day's 2, and one second later it is day 11
+        // (3 of 4) with no seconds gone.
+        Assert.Equal(86396u | 2, WateredAt(10, 86399).Timestamp);
+        Assert.Equal(3u, WateredAt(10, 86400).Timestamp);
     }
 }
